The welcome screen only copes with a missing language in one place. When no language is set, the news URL falls back to "en". The default news page, the training folder and the second training folder do not. They get an empty language segment, for example "doc\\training" or a folder named "_area", and the default info URL has a blank where the language belongs. So one session can show English news while the training links point to folders that do not exist. Every branch in this file should treat an empty or null language as "en", just as the news URL already does.

Today `Branche.GetNewsUrl` is the only method that normalises the language. It inlines `string.IsNullOrEmpty(language) ? "en" : language`, and `VIEWER.GetNewsUrl` copies that same expression. Every other method that takes a language uses it as given. The base `GetTrainingPath` says so in a comment: "with no "en" fallback, unlike GetNewsUrl". The welcome screen calls both `GetNewsUrl(this.Language, ...)` and `GetDefaultNewsUrl(this.Language)` with the same value. The explorer page builds the training path from `parentForm.Language` and then appends `GetSecondTrainingPath(parentForm.Language, parentForm.Area)`. A missing language is therefore handled differently depending on which method happens to see it.

Here is what that produces. For `AR`, `GetTrainingPath("C:\\inst", "v", null)` concatenates the null as an empty string and returns "C:\\inst\\v\\doc\\\\training\\ar\\". The doubled separator points at a folder directly under doc that is not a language folder. `GetSecondTrainingPath("", "main")` returns "_main\\". `GetDefaultNewsUrl(null)` calls `String.Format(Properties.Resources.URL_InfoAR, null)`, which fills the placeholder with nothing. Meanwhile `GetNewsUrl(null, true)` returns "<test base>/en/ar". The tests already pin that last result, so the news URL is the intended behaviour and the other paths are the inconsistency.

The cause is that the fallback rule lives inline in one expression, and nobody carried it to the other language consumers. Copying the ternary into six more places would fix today's symptoms. It would also leave eight copies of the literal "en" to drift apart again. I want one protected definition of the default language and one protected static helper, `LanguageOrDefault`. The helper returns the language unchanged when it is non-empty and the default otherwise. I make it protected rather than private so that `GEO` can adopt it too. `GEO` overrides `GetDefaultNewsUrl`, `GetTrainingPath` and `GetSecondTrainingPath` itself, so it probably has the same gap. Whether it does still has to be checked there. This change is confined to the classes in this file.

I considered normalising once in the welcome form instead, so that every `Branche` method always receives a non-empty language. That is outside this class. It would also leave `Branche` as a type whose methods silently produce broken paths for a value that `GetNewsUrl` explicitly tolerates. The rule belongs to the branch type, because the branch builds the URLs and folder names.

The places that change are these. The base `GetNewsUrl` and `VIEWER.GetNewsUrl` switch to the helper; their output stays the same for every input. The base `GetTrainingPath` uses the helper, and its comment must now say that it falls back like the news URL instead of claiming the opposite. The base `GetSecondTrainingPath` does the same, so the "<language>_<area>" folder never starts with a bare underscore. `AR`, `ME` and `B2C` pass the normalised language into `String.Format` for their default info URLs. `B2C.GetTrainingPath` replaces the default folder layout, so it also needs the helper, otherwise B2C alone would keep the empty segment.

`VIEWER.GetDefaultNewsUrl` delegates to `Sub`. For inner branches built from this file it picks up the fallback automatically and needs no change. `VIEWER.GetSecondTrainingPath` ignores the language entirely, and its comment stays true. `VIEWER` inherits the base `GetTrainingPath`, so a viewer with a null language gets "...\\doc\\en\\training\\viewer\\" from now on.

With the new code the same inputs give the following. `AR.GetTrainingPath("C:\\inst", "v", null)` returns "C:\\inst\\v\\doc\\en\\training\\ar\\". `GetSecondTrainingPath("", "main")` returns "en_main\\". `B2C.GetTrainingPath("C:\\inst", "v", "")` returns "C:\\inst\\v\\doc\\en\\gbr\\arcalc\\" where it used to contain "doc\\\\gbr". For a real language such as "de", every method returns exactly what it returns today. The helper hands back the argument untouched, so the only difference a caller can notice is for null or empty input.

One edge case is a language made only of whitespace. The existing news rule uses `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, and I keep that. Widening it would change `GetNewsUrl`'s current output for such input, and a whitespace language is a separate question. Another point is that `String.Format` with a null argument never threw, so no exception behaviour moves. The default info URLs simply gain "en" where they had a gap.

The tests should keep the existing assertion that `GetNewsUrl(null, true)` ends in "/en/<branch>". They should then add parallel cases for each concrete branch: `GetTrainingPath` with null and with empty language contains "\\doc\\en\\", `GetSecondTrainingPath("", area)` starts with "en_", and `GetDefaultNewsUrl(null)` equals `GetDefaultNewsUrl("en")`. For `VIEWER` built from "viewerar", `GetDefaultNewsUrl(null)` should equal the inner `AR` result for "en", and `GetNewsUrl(null, false)` should still end in "/en/viewerar/<module>". A case with "de" across the same methods guards against the helper accidentally replacing real languages.

Nothing that callers store or send changes shape. The URL and folder layouts are the same, and only the previously empty segment is filled. The update check uses `ToString()`, which is untouched.

@@ -24,11 +24,25 @@
         public abstract string GetDefaultNewsUrl(string language);
         public abstract string GetBranchePath();
 
+        /// <summary>
+        /// The language used wherever a caller passes an empty or null language.
+        /// </summary>
+        protected const String DefaultLanguage = "en";
+
+        /// <summary>
+        /// Returns the given language, or DefaultLanguage when it is empty or null, so that URLs
+        /// and paths never contain an empty language segment.
+        /// </summary>
+        protected static String LanguageOrDefault(String language)
+        {
+            return string.IsNullOrEmpty(language) ? DefaultLanguage : language;
+        }
+
         public virtual String GetNewsUrl(string language, bool useTestPage)
         {
             // Builds base, language and BrancheStr joined by "/". An empty or null language falls
             // back to "en", so branch "ar" gives "<base>/en/ar".
-            return "" + (useTestPage ? Properties.Resources.URL_newsTest : Properties.Resources.URL_newsBase) + "/" + (string.IsNullOrEmpty(language) ? "en" : language) + "/" + BrancheStr;
+            return "" + (useTestPage ? Properties.Resources.URL_newsTest : Properties.Resources.URL_newsBase) + "/" + LanguageOrDefault(language) + "/" + BrancheStr;
         }
 
         public virtual string GetDefaultNewsPageImage(string path, string version)
@@ -38,13 +52,15 @@
 
         public virtual string GetTrainingPath(string path, string version, String language)
         {
-            // The language is used as given here, with no "en" fallback, unlike GetNewsUrl.
-            return "" + path + "\\" + version + "\\doc\\" + language + "\\training\\" + BrancheStr + "\\";
+            // An empty or null language falls back to "en", the same as in GetNewsUrl, so the
+            // path never contains an empty language folder.
+            return "" + path + "\\" + version + "\\doc\\" + LanguageOrDefault(language) + "\\training\\" + BrancheStr + "\\";
         }
 
         public virtual string GetSecondTrainingPath(string language, string area)
         {
-            return language + "_" + area + "\\";
+            // An empty or null language falls back to "en", so the folder never starts with "_".
+            return LanguageOrDefault(language) + "_" + area + "\\";
         }
 
         /// <summary>
@@ -92,8 +108,9 @@
 
         public override string GetDefaultNewsUrl(string language)
         {
-            // The resource is a format string, and the language fills its first placeholder.
-            return String.Format(Properties.Resources.URL_InfoAR, language);
+            // The resource is a format string, and the language fills its first placeholder. An
+            // empty or null language falls back to "en", the same as in GetNewsUrl.
+            return String.Format(Properties.Resources.URL_InfoAR, LanguageOrDefault(language));
         }
 
         public override string GetBranchePath()
@@ -127,7 +144,7 @@
 
         public override string GetDefaultNewsUrl(string language)
         {
-            return String.Format(Properties.Resources.URL_InfoME, language);
+            return String.Format(Properties.Resources.URL_InfoME, LanguageOrDefault(language));
         }
 
         public override string GetBranchePath()
@@ -163,7 +180,7 @@
 
         public override string GetDefaultNewsUrl(string language)
         {
-            return String.Format(Properties.Resources.URL_InfoB2C, language);
+            return String.Format(Properties.Resources.URL_InfoB2C, LanguageOrDefault(language));
         }
 
         public override string GetBranchePath()
@@ -173,8 +190,9 @@
 
         public override string GetTrainingPath(string path, string version, string language)
         {
-            // This replaces the default training folder and does not use BrancheStr.
-            return "" + path + "\\" + version + "\\doc\\" + language + "\\gbr\\arcalc\\";
+            // This replaces the default training folder and does not use BrancheStr. The language
+            // still falls back to "en" when it is empty or null.
+            return "" + path + "\\" + version + "\\doc\\" + LanguageOrDefault(language) + "\\gbr\\arcalc\\";
         }
     }
 
@@ -225,7 +243,7 @@
         {            
             // The segment is "viewer" plus the inner branch key, followed by the module, for
             // example "<base>/en/viewerar/free".
-            return "" + (useTestPage ? Properties.Resources.URL_newsTest : Properties.Resources.URL_newsBase) + "/" + (string.IsNullOrEmpty(language) ? "en" : language) + "/" + ("viewer" + Sub.ToString()) + "/" + Module ;
+            return "" + (useTestPage ? Properties.Resources.URL_newsTest : Properties.Resources.URL_newsBase) + "/" + LanguageOrDefault(language) + "/" + ("viewer" + Sub.ToString()) + "/" + Module ;
         }
 
         public override string GetDefaultNewsUrl(string language)
